A message wrapper keeps its creation time, send status and last send time, but nobody can tell when one of them changes. Code that wants to store a queue or refresh a display after a send has to poll the values or save on a guess. We want the wrapper itself to announce a change to any of the three, once the new value is in place. Assigning an equal value should stay silent, and so should restoring a message from its stored JSON. Replacing the contained message is not covered. The stored form must stay as it is.

The three bookkeeping values, CreationTime, SendStatus and LastSentTime, are plain auto-properties today. An assignment lands in a hidden field and that is the end of it. Whoever holds the wrapper can read the current values at any time, but has no way to learn that one of them has just moved. For an object whose whole purpose is to follow a message through sending, that is a real gap: the moment the status changes is exactly the moment somebody probably wants to store the message or refresh a view.

The most direct remedy is an event on the class, raised from the setters. I call it BookkeepingChanged, because the header comment already uses "send bookkeeping" for precisely these three values. A plain EventHandler with empty arguments is enough: the sender is the wrapper, and a listener can read all three values from it. I considered saying which value changed, but a listener that stores the message needs all of them anyway, and a bare event leaves room to add detail later.

The properties are virtual and public, so their names, types and accessors have to stay as they are. I only give them explicit backing fields and route each setter through one small helper, SetAndNotify, so that the comparison and the order of steps exist once and not three times. According to the header, the values are also writable through IUpdatableSendStatusAware; those setters probably forward to the same properties, in which case a sender that only knows the interface triggers the event as well. The event itself sits on the class and not on an interface, so a listener needs the concrete type. Extending an interface would force every other implementer to follow, which is more than this needs.

Order matters inside the helper. It compares first, then assigns, then notifies, so a handler that reads the wrapper sees the new value. The assignment happens even when the values compare equal. That is deliberate: DateTime equality looks at ticks and ignores Kind, so a value with the same ticks but another Kind counts as equal. It must still be stored, as it is today, even though no notification goes out for it. I accept that silence as a minor limit, since a change of Kind alone is not a new point in time.

Take a wrapper whose LastSentTime is null and assign 1 March 2024, 10:00. At present the property holds the new time and nothing else happens. With the new setter the property holds the same time and the event fires once. Assigning 1 March 2024, 10:00 a second time leaves the value alone and fires nothing. Setting it back to null is a difference again and fires once more. The default equality comparer handles the nullable type, including null against null, without special treatment; it lives in System.Collections.Generic, hence the additional using.

Restoring from JSON is the case that needs thought. Loading presumably assigns the three values one after another through these same properties, so a naive event would fire up to three times while the object is half filled. Worse, a listener that stores on every change would write back what has just been read. So loading should be silent. I set an isLoading flag around the call in the explicit ISerializable implementation and have OnBookkeepingChanged check it. For example, loading a stored message into a fresh wrapper with a handler attached gives the handler zero calls, while the next status change after loading gives it one.

I put the flag around that call, and not inside the protected Deserialize method, for two reasons. Deserialize is virtual, so a derived class may extend it and set values after calling the base; wrapping the outer call covers that work too. It also keeps the parsing itself out of this change. The reset sits in a finally block, because malformed JSON can make the load throw, and a flag left on would mute the object for good. The exception still reaches the caller exactly as now; values assigned before the failure are not announced, but the caller knows from the exception that the load failed.

Derived classes deserve one more thought. A class that overrides a property with its own storage bypasses the helper, so it would not notify by itself. That is why OnBookkeepingChanged is protected and not private: such a class can call it. I keep it non-virtual so that the loading check cannot be skipped by accident.

Two consequences should be known. A handler runs synchronously on the thread that assigns the value, and an exception it throws surfaces at that assignment, after the value has been stored. And a sender that sets the status and then the last send time causes two notifications, the first of them with the old time still in place. Combining them would need a joint update operation, which nobody can do through separate setters, so I leave that out. Without any subscriber, reads and writes give what they give now.

A test should pin down one notification for each of the three properties when the value differs, with the new value readable inside the handler; none when an equal value is assigned; none when ContainedMessage is replaced, since that stays an auto-property; none during a load through the interface; and notifications working again after a load that throws. It is also worth checking that the JSON output still holds only the three values, because the new field and event are purely in-memory state and have no place in stored queues.

@@ -3,8 +3,11 @@
  * are exposed read-only through ISendStatusAware and write-only through IUpdatableSendStatusAware.
  * Its JSON form holds only those three values. The data type and contained item are forwarded to
  * the wrapped message.
+ * A change to any of the three values raises BookkeepingChanged, except while they are being read
+ * back from JSON.
  */
 using System;
+using System.Collections.Generic;
 
 using SELTEREL.JSON;
 
@@ -17,11 +20,36 @@
     {
         public virtual IMessage ContainedMessage { get; set; }
 
-        public virtual DateTime CreationTime { get; set; }
+        private DateTime creationTime;
+        private SendStatus sendStatus;
+        private DateTime? lastSentTime;
 
-        public virtual SendStatus SendStatus { get; set; }
+        // True while stored values are read back; those are no news to whoever stores them.
+        private bool isLoading;
 
-        public virtual DateTime? LastSentTime { get; set; }
+        /// <summary>
+        /// Raised after CreationTime, SendStatus or LastSentTime has taken a different value.
+        /// Not raised while the message is being deserialized.
+        /// </summary>
+        public event EventHandler BookkeepingChanged;
+
+        public virtual DateTime CreationTime
+        {
+            get => creationTime;
+            set => SetAndNotify(ref creationTime, value);
+        }
+
+        public virtual SendStatus SendStatus
+        {
+            get => sendStatus;
+            set => SetAndNotify(ref sendStatus, value);
+        }
+
+        public virtual DateTime? LastSentTime
+        {
+            get => lastSentTime;
+            set => SetAndNotify(ref lastSentTime, value);
+        }
 
 
         protected virtual void Deserialize(IJsonValue serialized)
@@ -44,6 +72,27 @@
             jsonObject.Properties.Add("sendStatus", JsonValue.CreateNumberValue((int)SendStatus));
             jsonObject.Properties.Add("lastSentTime", LastSentTime.SerializeToJsonValue());
             return jsonObject;
+        }
+
+
+        private void SetAndNotify<T>(ref T target, T value)
+        {
+            // The value is always stored, as DateTime equality ignores the Kind.
+            bool changed = !EqualityComparer<T>.Default.Equals(target, value);
+            target = value;
+            if (changed)
+            {
+                OnBookkeepingChanged();
+            }
+        }
+
+
+        protected void OnBookkeepingChanged()
+        {
+            if (!isLoading)
+            {
+                BookkeepingChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
 
@@ -82,7 +131,15 @@
 
         void ISerializable<IJsonValue>.Deserialize(IJsonValue serialized)
         {
-            Deserialize(serialized);
+            isLoading = true;
+            try
+            {
+                Deserialize(serialized);
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
 
